The Facebook login popup spells out how it leaves its waiting state twice: once when the login event arrives and once when the delayed check runs. The two must stay identical, so that rule should live in one place. Players should see the same button and text as today.

OnLogin and DelayedLoginCheck finish in the same way. Each sets affirmativeButton.interactable to true and then passes a login outcome to mainText.SetTargetKeyIndex. Only the source of the outcome differs: gameEvent.Success in the handler, FBService's LoggedIn in the coroutine. Anything later added to the finished state has to be written in both, and a miss in the coroutine would show up only on the slower path, after DELAY_TIME, where it is easy to overlook.

I want one private method, ShowLoginResult, that takes the outcome as a bool and does both steps in the present order. Success and LoggedIn are both probably plain bools, so the same SetTargetKeyIndex overload should be chosen as now; compiling against the event and service types confirms that. I leave StopCoroutine in OnLogin, because only the event has a pending fallback to cancel. Moving it into the shared method would make the coroutine stop itself for no gain. The comment about following the service's state stays in the fallback, where that choice is made.

With Success true, the handler today enables the button and calls SetTargetKeyIndex(true); through the shared method it does exactly the same. If the delay runs out with LoggedIn false, the present lines enable the button and call SetTargetKeyIndex(false), and so do the new ones. One order does shift: LoggedIn is now read before the button is enabled rather than after. That matters only if the service lookup throws, in which case the button would stay as it was instead of already being enabled. I accept that, since this popup is about a login that the same service probably carries out.

A test should cover both outcomes on both paths, checking that the button is interactable and which value reaches the text. It should also check that an event arriving before the delay ends keeps the fallback from changing the text afterwards.

@@ -59,16 +59,23 @@
                 // The event wins, so the fallback never overwrites its result.
                 StopCoroutine(delayedCheckRoutine);
             }
-            affirmativeButton.interactable = true;
-            mainText.SetTargetKeyIndex(gameEvent.Success);
+            ShowLoginResult(gameEvent.Success);
         }
 
         private IEnumerator DelayedLoginCheck()
         {
             yield return new WaitForSeconds(DELAY_TIME);
+            // Without a login event, the text follows whether the service reports being logged in.
+            ShowLoginResult(GlobalState.Instance.Services.Get<FBService>().LoggedIn);
+        }
+
+        /// <summary>
+        /// Ends the wait: enables the button and shows the text for the login outcome.
+        /// </summary>
+        private void ShowLoginResult(bool loggedIn)
+        {
             affirmativeButton.interactable = true;
-            // Without a login event, the text follows whether the service reports being logged in.
-            mainText.SetTargetKeyIndex(GlobalState.Instance.Services.Get<FBService>().LoggedIn);
+            mainText.SetTargetKeyIndex(loggedIn);
         }
 
         protected override void OnDestroy()
